Creating, moving or deleting a folder through FolderSupport reports only the folder that was named. Subfolders that disappear with a deleted folder, or change place with a moved one, are never announced, and neither are parent folders that had to be created on the way. The undo provider listens to these notifications, so it can be left holding paths that no longer exist. Every folder that really appears or disappears should be reported, in an order that respects nesting, and model packages already known for moved subfolders should be found under their new paths. Notifications for the named folder stay as they are.

The event is meant to tell listeners which folders came and went, yet all three operations speak only of the path they were handed. Creation raises FOLDER_ADDED for folder, a move raises FOLDER_REMOVED for oldPath and FOLDER_ADDED for newPath, and deletion raises FOLDER_REMOVED for folder. The disk operations reach further than that: a directory takes its whole tree along when it moves or goes, and Directory.CreateDirectory makes every missing level above the one requested.

This matters because of who listens. FolderUndoProvider subscribes a handler to OnFolderChanged, and FolderProxy calls RemoveFolderUmlPackage with the folder it holds. The comment in MoveFolder says that a recorder which already holds oldPath as new cancels it and then records newPath. A recorder that holds a subfolder of oldPath as new gets no such chance, because nobody mentions the subfolder, so it probably keeps a path that is dead.

Take a delete of C:\work\Shop, which contains Orders, which in turn contains Items. Today the listener hears one thing, that C:\work\Shop is removed. With the new code it hears C:\work\Shop\Orders\Items, then C:\work\Shop\Orders, then C:\work\Shop. Going from the deepest level outwards means no folder is announced as gone while one of its children still looks alive to the listener, and the notification that exists today comes last.

Take the same tree moved to C:\work\Store. Today there are two notifications, Shop removed and Store added. Afterwards there are six: the three old paths from the inside out, then Store, Store\Orders and Store\Orders\Items from the outside in. The two present notifications remain next to each other and in the same order, so the cancel-then-record rule in the comment holds for the named folder and now works for each nested one too.

Creation has the mirror image of the problem. If only C:\work exists and C:\work\Shop\Orders is requested, two directories are made but only Orders is reported, so an undo based on the notifications probably leaves an empty Shop behind. I collect the missing parents before the directory is made and report Shop ahead of Orders. When the folder already exists its parents do as well, the list is empty, and the single notification of today is all that is raised.

The subfolders have to be listed before the disk operation, since afterwards the old tree cannot be read. I could let the undo side work out nesting by comparing path prefixes, but it would then have to guess what was on disk, and every other listener would have to repeat the guess. The class that performs the operation is the one place where the tree can be read at the right moment, so the listing belongs here.

A listing taken beforehand only says what might happen, so I compare it with the disk afterwards. For a delete, a subfolder is reported only if it no longer exists. The present comment notes that the event is still raised after an IOException while deleting; I keep that for the named folder, but a subfolder that survived a half-finished delete should not be called removed. Those that did go are reported, which is more than a listener learns today.

For a move the check has two sides: the old subfolder must be gone and the new one must exist. That covers the case where GetProject returns null. FilesAndDiagrams.MoveFolder is then not called, while the cache entry for newPath and the two notifications still happen. Nothing has left oldPath, so no subfolder passes the check and the result is exactly what callers get now. A rename that changes only letter case also yields no nested reports on a file system that ignores case, because the old path still resolves.

The cache needs to follow the move too. AddFolderUmlPackage stores an entry for newPath only, so once a recorder starts holding C:\work\Store\Orders, a lookup under that path finds nothing even if Orders was cached under Shop. I copy the entry from the old subfolder path to the new one. If nothing was cached, the copy stores null, which also replaces any leftover from an earlier folder at that target path.

I deliberately copy rather than move the entry, and I do not clear anything on delete either. The old key for the named folder stays in place after a move today, and an undo sequence may well come back to it, by recreating the old folder and then undoing its creation. Dropping keys could turn such a later RemoveFolderUmlPackage call into a silent no-op. Whether that sequence occurs still has to be checked in the undo code, and this task does not depend on the answer.

Listing a tree can fail in ways the operation itself may not, for example on a directory without read permission. MoveFolder catches only IOException, so an UnauthorizedAccessException from the listing would become a new way for a move to blow up. The helper therefore catches at each level: an unreadable folder contributes no children, its siblings are still listed, and the operation goes ahead. The cost is that such hidden children stay unreported, which is where things stand now.

Links need care as well. Following a junction could loop, or could name folders whose real content lives elsewhere and is untouched by a delete. The helper lists a link met inside the tree but does not look behind it, and lists nothing when the starting folder is itself a link. I also build each child path from the folder string passed in, so that cutting off oldPath by its length is safe, and I strip leading separators so that a trailing separator on oldPath does no harm. For missing parents I trim trailing separators first, otherwise C:\work\Shop\ would count C:\work\Shop as its own parent.

Listeners will notice more notifications than before, and that is the purpose, but the undo side deserves a look. It probably replays its records in reverse, in which case nested folders added after their parents are dropped before them. If it replays forwards, it would meet a subfolder whose parent has already gone, and it should tolerate that. Directories that are not packages, such as build output, are now reported as well, because they do appear and disappear on disk.

Tests should record the sequence of paths and kinds from a subscriber over a temporary tree. I would pin the three-level delete, the six notifications of the move, creation with one missing parent, and creation of a folder that already exists, which must give just one. A move without a project should give only the two top-level notifications. A cached subfolder that moves should have its element deleted when RemoveFolderUmlPackage is called with the new path. A null ns on create or delete must still raise nothing.

@@ -60,6 +60,9 @@
             {
                 try
                 {
+                    // CreateDirectory makes these levels too, so they are noted beforehand.
+                    ArrayList missingParents = GetMissingParents(folder);
+
                     if (!Directory.Exists(folder)) 
                     {
                         //we should create a folder
@@ -76,8 +79,11 @@
                         AddFolderUmlPackage(folder, ns);
 
                         // notify about package changes
-                        if (OnFolderChanged != null)
-                            OnFolderChanged(folder,FolderChangeKind.FOLDER_ADDED);
+                        foreach (string parent in missingParents)
+                        {
+                            RaiseFolderChanged(parent,FolderChangeKind.FOLDER_ADDED);
+                        }
+                        RaiseFolderChanged(folder,FolderChangeKind.FOLDER_ADDED);
                     }
                 }
                 catch (Exception)
@@ -89,7 +95,8 @@
         /// <summary>
         /// Returns false when oldPath is not an existing directory or an IOException occurs; other
         /// exceptions propagate. The move on disk and in the project happens only when the project
-        /// is found, yet the cache and events are updated either way.
+        /// is found, yet the cache and events for the folder itself are updated either way.
+        /// Subfolders are cached and reported only when they really changed place.
         /// </summary>
         public bool MoveFolder(string newPath, string oldPath, SciNamespace ns)
         {
@@ -101,6 +108,9 @@
                 {
                     return false;
                 }
+
+                // Listed before the move, while the subfolders are still found under oldPath.
+                ArrayList subfolders = GetSubfolders(oldPath);
 
                 IIdeProject project = ProjectManagerAccess.Instance.IdeGroup.GetProject(ns.Project.Name);
                 if (project != null)
@@ -110,13 +120,34 @@
 
                 AddFolderUmlPackage(newPath,ns);
 
+                ArrayList removed = new ArrayList();
+                ArrayList added = new ArrayList();
+                foreach (string subfolder in subfolders)
+                {
+                    string relative = subfolder.Substring(oldPath.Length).TrimStart(s_separators);
+                    string target = Path.Combine(newPath, relative);
+                    if (!Directory.Exists(subfolder) && Directory.Exists(target))
+                    {
+                        // The known element follows its folder; null when none was cached.
+                        m_nsCache[target] = m_nsCache[subfolder];
+                        removed.Insert(0, subfolder);
+                        added.Add(target);
+                    }
+                }
+                removed.Add(oldPath);
+                added.Insert(0, newPath);
+
                 // notify about package changes
-                if (OnFolderChanged != null)
-                {
-                    // Removal is reported before addition, so an undo recorder that already holds
-                    // oldPath as new cancels it first and then records newPath.
-                    OnFolderChanged(oldPath,FolderChangeKind.FOLDER_REMOVED);
-                    OnFolderChanged(newPath,FolderChangeKind.FOLDER_ADDED);
+                // Removal is reported before addition, so an undo recorder that already holds
+                // an old path as new cancels it first and then records the new one. Removal
+                // goes from the deepest folder outwards, addition from the outermost inwards.
+                foreach (string path in removed)
+                {
+                    RaiseFolderChanged(path,FolderChangeKind.FOLDER_REMOVED);
+                }
+                foreach (string path in added)
+                {
+                    RaiseFolderChanged(path,FolderChangeKind.FOLDER_ADDED);
                 }
                 success = true;
             }
@@ -133,9 +164,12 @@
             {
                 try
                 {
+                    // Listed first, since the delete takes the subfolders along.
+                    ArrayList subfolders = GetSubfolders(folder);
+
                     // The project step has its own catch, so a failed exclude still lets the
                     // directory be deleted. After an IOException while deleting, the event is
-                    // still raised.
+                    // still raised for the folder, and for those subfolders that are gone.
                     try
                     {
                         IIdeProject project = ProjectManagerAccess.Instance.IdeGroup.GetProject(projectName);
@@ -160,9 +194,18 @@
                     {
                     }
 
-                    if (ns != null && OnFolderChanged != null)
-                    {
-                        OnFolderChanged(folder,FolderChangeKind.FOLDER_REMOVED);
+                    if (ns != null)
+                    {
+                        // deepest folders first, the deleted folder itself last
+                        subfolders.Reverse();
+                        foreach (string subfolder in subfolders)
+                        {
+                            if (!Directory.Exists(subfolder))
+                            {
+                                RaiseFolderChanged(subfolder,FolderChangeKind.FOLDER_REMOVED);
+                            }
+                        }
+                        RaiseFolderChanged(folder,FolderChangeKind.FOLDER_REMOVED);
                     }
                 }
                 catch (Exception)
@@ -193,6 +236,67 @@
                 uml.delete();
             }
         }
+
+        /// <summary>
+        /// Returns the levels above the folder that do not exist yet, outermost first.
+        /// </summary>
+        private static ArrayList GetMissingParents(string folder)
+        {
+            ArrayList result = new ArrayList();
+            // Without the trim a trailing separator would make the folder its own parent.
+            string parent = Path.GetDirectoryName(folder.TrimEnd(s_separators));
+            while (parent != null && parent.Length > 0 && !Directory.Exists(parent))
+            {
+                result.Insert(0, parent);
+                parent = Path.GetDirectoryName(parent);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns all folders below the given one, each parent ahead of its children.
+        /// </summary>
+        private static ArrayList GetSubfolders(string folder)
+        {
+            ArrayList result = new ArrayList();
+            CollectSubfolders(folder, result);
+            return result;
+        }
+
+        /// <summary>
+        /// A folder that cannot be read adds no children; its siblings are still listed.
+        /// </summary>
+        private static void CollectSubfolders(string folder, ArrayList result)
+        {
+            try
+            {
+                // What lies behind a link belongs to another place, so it is not followed.
+                if ((new DirectoryInfo(folder).Attributes & FileAttributes.ReparsePoint) != 0)
+                {
+                    return;
+                }
+                foreach (string directory in Directory.GetDirectories(folder))
+                {
+                    // Built on the given string, so every result starts with exactly that folder.
+                    string child = Path.Combine(folder, Path.GetFileName(directory));
+                    result.Add(child);
+                    CollectSubfolders(child, result);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        private void RaiseFolderChanged(string folder, FolderChangeKind kind)
+        {
+            if (OnFolderChanged != null)
+            {
+                OnFolderChanged(folder,kind);
+            }
+        }
+
+        private static readonly char[] s_separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
         public event FolderChangeEventHandler OnFolderChanged;
 
